ExtractFromPcPrivate handles two unrelated paths in one long method: importing the channel-database snapshot, and extracting a legacy metadata package. Both sit in the same deeply nested block, and the work of copying the dataset into a temporary file is tangled with opening and applying the package. This makes the method hard to follow and hard to change safely. Please restructure it so each concern can be read on its own. Behaviour must stay exactly the same: log texts and severities, which exceptions reach the caller, stream positions, and deletion of the temporary file in every case.

Today ExtractFromPcPrivate opens the PC-private store and looks for the first dataset name that ends with MetadataPackage.FileExtensionWithPeriod. If there is none, it falls into a branch with three levels of nesting. That branch looks up the channel-database snapshot, rewinds it, and calls channelDatabase.Import inside a try that turns an IOException into a warning. Otherwise it logs the legacy warning, fetches the dataset stream, calls Path.GetTempFileName, and in one try/finally copies the stream into the file, rewinds it again, opens the package, applies it if compatible, and finally calls FileExtensions.TryDelete.

The weakness is that one method does three separate jobs. It imports a snapshot, materialises a stream as a temporary file, and applies a legacy package. The snapshot import is buried under the using, the null check and the TryGetValue. The temp-file copy and its rewind sit in the same try block as the package handling. A reader has to keep the whole method in their head to see that the finally exists to cover both the copy and the open. The rewind-copy-rewind sequence is generic stream plumbing, yet it lives inside the domain logic.

I want the snapshot import to become its own private static method that takes the snapshot Stream and the IChannelDatabase. Its body is the rewind, the Import call with false, and the catch that logs "Failed to import channel database. Details: {0}" at Warning severity. The call site in the null branch then shrinks to a single line inside the TryGetValue block. The return after it stays, so the legacy path is still only reached when a package dataset was found.

The second extraction is the temporary-file copy. A small private method takes the source stream and returns the new file path. It calls Path.GetTempFileName, creates the file, rewinds and copies, and rewinds again afterwards so the dataset stream is left where it is today. The main method then reads: get the path from the helper, then try to open and apply the package, and finally delete the file.

The awkward part is deletion. In the present code the copy runs inside the try whose finally deletes the file, so a failing File.Create, Seek or CopyTo still removes the temp file. Once the copy moves out of that try, the helper has to take over the cleanup for its own failures. I give it a catch that calls FileExtensions.TryDelete on the path and then rethrows with a bare throw, so the original exception and stack reach the caller unchanged. On success it returns the path, and the existing finally in the main method covers everything after that point: OpenRead, Update, MergeChannelDatabaseSnapshot and CacheCapabilities. Taken together, the file is still deleted whether or not any step succeeds.

I considered passing the whole store into the helpers instead of single streams. The store's type is only ever inferred with var here, and its DataSets member enumerates names and offers an indexer and TryGetValue. It is probably a custom collection rather than a plain dictionary. Naming that type in a signature would tie the helpers to an API I would have to confirm first. Passing Stream keeps the helpers self-contained and avoids new imports, since System.IO is already used. I also left the legacy-package application inside ExtractFromPcPrivate rather than moving it into a third method. With the copy gone it is a short try/using/if block, and the order of "Legacy metadata detected" followed by the dataset lookup stays literally in place.

The two rewind calls in the copy helper could be folded into a tiny helper of their own. But that would save nothing and would hide the intent, which the existing comment "Leaves the dataset stream rewound after the copy." explains well. I keep that comment with the second Seek in the helper. The long comment about putting the snapshot at the first position moves with its Seek into the import helper. I drop the comment about a failed import being only a warning "the method still returns normally" from the catch, because the new summary on the helper says the same thing in terms that fit it.

One comment becomes inaccurate and must be mended. The finally currently says it "Runs even when opening or merging throws, so the temporary file is removed in every case." After the change, a failure during the copy never reaches that finally. The helper deletes the file itself. I rewrite that comment so it says the finally covers opening and applying, and the copy helper cleans up its own failures. The header comment saying the temporary file is deleted whether or not the steps succeed stays true. So does the doc comment on ExtractFromPcPrivate saying errors from reading the legacy package are not caught here.

Two examples show the behaviour is unchanged. First, take a store whose datasets are the channel snapshot only, with an import that throws IOException. Today the snapshot stream is rewound, the exception is caught, one Warning with the detailed description is logged, and the method returns. With the new lines the TryGetValue succeeds and the helper does exactly the same, then control comes back to the same return. Second, take a store with a dataset named like "x" followed by the package extension, where CopyTo throws. Today the Legacy warning is logged, the temp file is created, the copy throws, the finally deletes the file, and the exception propagates. With the new lines the same warning is logged, the helper creates the file, the copy throws, the helper's catch deletes the file and rethrows, and the outer try is never entered. The caller sees the same exception, and no temporary file is left behind.

Callers are unaffected. InitializingState calls ExtractFromPcPrivate with the same three arguments, and the public signature does not change. It probably relies on FileFormatException propagating from the package read, and that still escapes from the outer try/finally exactly as before. Both helpers are private static, so nothing outside the class can come to depend on them.

A test should pin down four things. A store with only a snapshot calls Import once with false, starting from position zero. A failing import produces a Warning and no exception. An incompatible package leaves the metadata cache untouched and logs the Info message. In both the success path and a path where copying throws, the file returned by Path.GetTempFileName no longer exists afterwards, and the legacy dataset stream ends at position zero after a successful copy.

@@ -38,19 +38,7 @@
                 {
                     if (pcPrivateStore.DataSets.TryGetValue(DataSetStoreOperations.ChannelDatabaseSnapshotName, out Stream channelDbStream))
                     {
-                        // Since we want to merge the channel database, we want to ensure the metadata channel database snapshot is at the first position.
-                        channelDbStream.Seek(0, SeekOrigin.Begin);
-                        try
-                        {
-                            channelDatabase.Import(channelDbStream, false);
-                        }
-                        catch (IOException ex)
-                        {
-                            // A failed snapshot import is only a warning; the method still returns
-                            // normally.
-                            Log.Add(Severity.Warning, s_logSource, 
-                                    "Failed to import channel database. Details: {0}", ex.GetDetailedDescription());
-                        }
+                        ImportChannelDatabaseSnapshot(channelDbStream, channelDatabase);
                     }
                     return;
                 }
@@ -62,17 +50,9 @@
 
                 // The package opens from a file path, so the in-memory dataset is written to a
                 // temporary file first; the same path is later given to CacheCapabilities.
-                string legacyMetadataFilePath = Path.GetTempFileName();
+                string legacyMetadataFilePath = CopyToTemporaryFile(legacyMetadataStream);
                 try
                 {
-                    using (var fileStream = File.Create(legacyMetadataFilePath))
-                    {
-                        legacyMetadataStream.Seek(0, SeekOrigin.Begin);
-                        legacyMetadataStream.CopyTo(fileStream);
-                    }
-
-                    // Leaves the dataset stream rewound after the copy.
-                    legacyMetadataStream.Seek(0, SeekOrigin.Begin);
                     using (var legacyMetadata = MetadataPackage.OpenRead(legacyMetadataFilePath))
                     {
                         if (legacyMetadata.IsCompatible)
@@ -91,13 +71,57 @@
                 }
                 finally
                 {
-                    // Runs even when opening or merging throws, so the temporary file is removed
-                    // in every case.
+                    // Runs even when opening or merging throws; a failed copy is cleaned up by
+                    // CopyToTemporaryFile itself, so the temporary file is removed in every case.
                     FileExtensions.TryDelete(legacyMetadataFilePath);
                 }
+            }
+        }
 
+        /// <summary>
+        /// Imports the channel-database snapshot from the start of the stream. An IOException only
+        /// produces a warning, so the caller continues normally.
+        /// </summary>
+        private static void ImportChannelDatabaseSnapshot(Stream channelDbStream, IChannelDatabase channelDatabase)
+        {
+            // Since we want to merge the channel database, we want to ensure the metadata channel database snapshot is at the first position.
+            channelDbStream.Seek(0, SeekOrigin.Begin);
+            try
+            {
+                channelDatabase.Import(channelDbStream, false);
+            }
+            catch (IOException ex)
+            {
+                Log.Add(Severity.Warning, s_logSource, 
+                        "Failed to import channel database. Details: {0}", ex.GetDetailedDescription());
+            }
+        }
 
+        /// <summary>
+        /// Copies the whole stream into a new temporary file and returns its path. The stream is
+        /// left rewound. If the copy fails, the temporary file is deleted before the error reaches
+        /// the caller.
+        /// </summary>
+        private static string CopyToTemporaryFile(Stream source)
+        {
+            string filePath = Path.GetTempFileName();
+            try
+            {
+                using (var fileStream = File.Create(filePath))
+                {
+                    source.Seek(0, SeekOrigin.Begin);
+                    source.CopyTo(fileStream);
+                }
+
+                // Leaves the dataset stream rewound after the copy.
+                source.Seek(0, SeekOrigin.Begin);
             }
+            catch
+            {
+                FileExtensions.TryDelete(filePath);
+                throw;
+            }
+            return filePath;
         }
     }
 }
